The activate, deactivate and toggle commands of the alarm client each carry their own copy of the same address validation and the same publishing call, differing only in the command name. A change to the rule or its error text has to be made three times, and a missed copy would make the commands disagree. The rule should exist once, with every command behaving exactly as today, including which exceptions are thrown, when, and what is sent.

ActivateAsync, DeactivateAsync and ToggleAsync all do the same thing today. Each rejects a null alarmAddress with an ArgumentNullException, rejects any address whose ComponentType is not ComponentType.Alarm with an InvalidDeviceAddressException, and then calls base.SendMessageAsync with the address, the literal "AlarmClientService", a method name and the address again. The only thing that varies is the method name. The comments explaining the timing of the checks and the endpoint mapping sit in ActivateAsync alone, so someone reading ToggleAsync gets the same behaviour without the explanation.

I want one private method, SendAlarmCommandAsync, that takes the address and the method name, runs both checks and publishes. The three public methods become single calls into it. I considered sharing only the validation and leaving each method its own call to the base class, but that call is just as repetitive: the service name and the doubled address argument would still be written three times. Since validation and sending always go together here, one method for both also means a future alarm command cannot send through it without being checked.

The timing of the exceptions is the detail most easily broken. The checks throw from the call itself, not through the returned task, because nothing on the path is async. The shared method therefore has to stay a plain Task-returning method, and the public ones have to return its task directly instead of awaiting it. If I marked the shared method async, a caller who keeps the task and awaits it later would see a bad address surface at a different moment. The comment about this moves along with the checks and is reworded to cover the public callers too.

The method names stay as string literals. Writing nameof(ActivateAsync) would be tempting, but according to the existing comment "ActivateAsync" becomes the endpoint "/AlarmClientService/Activate", so the string is part of what the receiving side probably matches on. A literal keeps a later rename in C# from silently altering the message. The parameter of the shared method is also called alarmAddress, so nameof(alarmAddress) still yields the same parameter name in the ArgumentNullException.

Take ToggleAsync(null). Under the present lines it throws ArgumentNullException with the parameter name "alarmAddress" before anything is sent; under the new lines the same exception with the same name comes out of SendAlarmCommandAsync, still synchronously. For a valid alarm address passed to DeactivateAsync, the base class receives the address, "AlarmClientService", "DeactivateAsync" and the address again, both before and after. An address of another component type gets the same InvalidDeviceAddressException text in both cases. The only difference is one extra frame in the stack trace.

A test should pin down, for each of the three commands, that a null address and an address of a different component type throw from the call without the task being awaited, and that nothing is published in either case. It should also check that each command sends its own method name, because a mixed-up literal among three nearly identical one-line methods is the one mistake this consolidation could introduce.

@@ -22,8 +22,24 @@
 
         public Task ActivateAsync(DeviceAddress alarmAddress)
         {
-            // These checks run synchronously, because the methods are not async, so a bad address
-            // throws from the call itself rather than through the returned task.
+            return SendAlarmCommandAsync(alarmAddress, "ActivateAsync");
+        }
+
+        public Task DeactivateAsync(DeviceAddress alarmAddress)
+        {
+            return SendAlarmCommandAsync(alarmAddress, "DeactivateAsync");
+        }
+
+        public Task ToggleAsync(DeviceAddress alarmAddress)
+        {
+            return SendAlarmCommandAsync(alarmAddress, "ToggleAsync");
+        }
+
+        // Shared by all alarm commands: checks the address, then sends it under the given method name.
+        private Task SendAlarmCommandAsync(DeviceAddress alarmAddress, string methodName)
+        {
+            // These checks run synchronously, because neither this method nor the public ones are
+            // async, so a bad address throws from the call itself rather than through the returned task.
             if (alarmAddress == null)
                 throw new ArgumentNullException(nameof(alarmAddress));
             if (alarmAddress.ComponentType != (int)ComponentType.Alarm)
@@ -32,25 +48,7 @@
             // The address is not the shared Empty instance, so the routing key ends in
             // "{ComponentType}.{CentralUnitNumber}.{Load}". The Metadata result is exposed only as
             // a plain Task.
-            return base.SendMessageAsync(alarmAddress, "AlarmClientService", "ActivateAsync", alarmAddress);
-        }
-
-        public Task DeactivateAsync(DeviceAddress alarmAddress)
-        {
-            if (alarmAddress == null)
-                throw new ArgumentNullException(nameof(alarmAddress));
-            if (alarmAddress.ComponentType != (int)ComponentType.Alarm)
-                throw new InvalidDeviceAddressException(alarmAddress, "Invalid device component type. Type needs to be " + ComponentType.Alarm);
-            return base.SendMessageAsync(alarmAddress, "AlarmClientService", "DeactivateAsync", alarmAddress);
-        }
-
-        public Task ToggleAsync(DeviceAddress alarmAddress)
-        {
-            if (alarmAddress == null)
-                throw new ArgumentNullException(nameof(alarmAddress));
-            if (alarmAddress.ComponentType != (int)ComponentType.Alarm)
-                throw new InvalidDeviceAddressException(alarmAddress, "Invalid device component type. Type needs to be " + ComponentType.Alarm);
-            return base.SendMessageAsync(alarmAddress, "AlarmClientService", "ToggleAsync", alarmAddress);
+            return base.SendMessageAsync(alarmAddress, "AlarmClientService", methodName, alarmAddress);
         }
     }
 }
